The QC verdict handed back to the batch after a QC sample is written is incomplete. When an analyte criteria and ISTD both fail, the returned result only names Std, so the analyte criteria that failed is lost even though its counts are still reported. The overall fail flag and the highest failed criteria rank exist only inside massinfo.ini, so any caller that wants them has to read the file back. The returned result should also carry the failed analyte criteria name, whatever the ISTD outcome, and the same overall fail flag and rank that massinfo.ini holds. Everything reported today must stay as it is.

After Write has run, BatchQCResultProp gives the caller a BatchQCResult with these fields: failedCriteriaName, numQCFailure, allowedQCFailure, qcFail, numISTDFailure, allowedISTDFailure and istdFail. UpdateBatchQCResult fills them at the end of WriteCriteriaInfo. It resets everything, walks the analyte criteria branches to pick at most one failed analyte criteria, and then runs the ISTD check. That ISTD check ends with failedCriteriaName = QCCriteriaName.Std.ToString(). Its own doc comment says this directly: an ISTD failure overwrites failedCriteriaName but keeps the QC counts.

This leaves an inconsistent record. With qcFail true, numQCFailure 2 and allowedQCFailure 1 but failedCriteriaName "Std", nothing says whether Fc1 or Fc2 produced those two analyte failures. The information existed for a moment inside UpdateBatchQCResult and was then thrown away.

The second gap is the overall verdict. WriteCriteriaInfo computes m_qcErrFail and m_qcErrCrt while it walks the merged criteria. WriteMassInfo writes them as QCErrFail and QCErrCrt under Common in massinfo.ini, and that is their only way out of the class. BatchQCResult has nothing that matches them. They also mean something different from qcFail. qcFail follows the UseError2 and FilterCheckOn selection. The ini flags count every criteria that exceeds its allowance, except FC1 and FC2 when filter check is on.

I want to keep the change additive. The existing BatchQCResult fields feed the batch row in FillBatchQCResult: FailedQCCriteriaName comes from failedCriteriaName, and the counts and the two fail booleans follow from the other fields. So failedCriteriaName has to keep meaning "Std if ISTD failed, otherwise the analyte criteria". Changing it would alter what lands in the batch table. Instead BatchQCResult gets three new public fields. failedQCCriteriaName is the analyte criteria name and the ISTD check never touches it. qcErrFail is a bool, which fits qcFail and istdFail better than the 0/1 int that goes to the ini file. qcErrCrt is an int holding the same rank as QCErrCrt.

One option is to refactor the six near-identical analyte branches of UpdateBatchQCResult into a helper that sets both names at once. It would be neater, but it would rewrite most of the method for no behavioural gain, and it risks changing which branch wins. There is a much smaller point to hook into. Just before criteriaKey = "ISTD", failedCriteriaName holds exactly what the analyte branches chose: null after the reset if nothing failed, otherwise the Fc1 or Fc2 text. I copy it into failedQCCriteriaName at that point. The assignment runs on every call, so no separate reset line is needed. When no analyte criteria failed the field comes out null, which matches how callers already read a null failedCriteriaName.

The two flags are set in WriteCriteriaInfo directly after the UpdateBatchQCResult call. By then the loop over mergedCriteriaInfo has finished and m_qcErrFail and m_qcErrCrt have their final values. UpdateBatchQCResult does not reset the new fields, so setting them afterwards is safe. The Write ordering note stays true, because WriteMassInfo still runs later and reads the same members. Any instance that has not been written yet leaves the new fields at their defaults of null, false and 0. The BatchQCResultProp doc already says this about all fields.

Here is a first example with FilterCheckOn false, UseError2 true, FC2 allowed 1 with 2 errors, and ISTD allowed 0 with 1 error. Today the result is failedCriteriaName "Std", qcFail true, numQCFailure 2, allowedQCFailure 1, istdFail true, numISTDFailure 1 and allowedISTDFailure 0. With the change all of that stays the same. In addition, failedQCCriteriaName becomes "Fc2". In the WriteCriteriaInfo loop both FC2 (1 + ... 2 > 1) and ISTD (1 > 0) exceed their allowance, so m_qcErrFail is 1 and m_qcErrCrt ends at 4. The loop keeps the maximum, so dictionary order does not matter. That gives qcErrFail true and qcErrCrt 4, the same as the massinfo.ini values.

A second example has FilterCheckOn true, FC1 allowed 0 with 1 error, and nothing else failing. WriteCriteriaInfo skips FC1 under filter check, so m_qcErrFail stays 0. UpdateBatchQCResult looks only at SC keys, so qcFail stays false. The new fields come out as failedQCCriteriaName null, qcErrFail false and qcErrCrt 0. If SC1 fails instead, failedQCCriteriaName is "Fc1", because of the renaming the branches already do under filter check. qcErrCrt is 2, because CtrNameToNum ranks by the merged key and not by the reported name. This mismatch is real and I document it rather than hide it.

The two signals can also disagree. With FilterCheckOn false, UseError2 false and FC2 over its allowance, UpdateBatchQCResult only examines FC1, so qcFail is false and failedQCCriteriaName null. qcErrFail is still true and qcErrCrt is 1, because the ini verdict counts FC2. That is why the BatchQCResult doc says the two new flags carry the massinfo.ini verdict, and why they do not claim to agree with qcFail. An FC1-only failure without filter check gives qcErrCrt 0 with qcErrFail true. The existing WriteCriteriaInfo comment already explains that QCErrFail separates this case from no failure, and the same reasoning applies to the new fields.

Several comments change with this. The UpdateBatchQCResult summary now says that failedQCCriteriaName keeps the analyte name when ISTD overwrites failedCriteriaName. The BatchQCResult summary describes the new fields. CtrNameToNum's summary names BatchQCResult.qcErrCrt as a user of the rank. Nothing written to any ini file changes, so the stored formats stay as they are.

A test should cover these cases. One fixture has ISTD and FC2 both failing, and asserts that failedCriteriaName is "Std" while failedQCCriteriaName is "Fc2", with the counts unchanged. Another has a filter check SC1 failure, and asserts failedQCCriteriaName "Fc1" with qcErrCrt 2. A third has no failures, and asserts null, false and 0. A further case should assert that qcErrFail and qcErrCrt equal the QCErrFail and QCErrCrt values read back from massinfo.ini for the same input, FC2 over its allowance without UseError2 included.

@@ -399,13 +399,18 @@
 
             UpdateBatchQCResult(mergedCriteriaInfo, m_qcSample.AnalyteQCType);
 
+            // Same verdict as QCErrFail and QCErrCrt written to massinfo.ini by WriteMassInfo.
+            m_batchQCResult.qcErrFail = (m_qcErrFail != 0);
+            m_batchQCResult.qcErrCrt = m_qcErrCrt;
+
 
         }
 
         /// <summary>
         /// Only one analyte criteria is reported. When error 2 is in use, the second level is
         /// checked first and the first level only if the second did not fail. An ISTD failure then
-        /// overwrites failedCriteriaName but keeps the QC counts.
+        /// overwrites failedCriteriaName but keeps the QC counts. failedQCCriteriaName keeps the
+        /// analyte criteria name either way.
         /// </summary>
         private void UpdateBatchQCResult(Dictionary<string, CriteriaInfo> mergedCriteriaInfo, QCConfigDataSet.QCSampleRow qcSampleRow)
         {
@@ -496,6 +501,10 @@
             }
 
 
+            // Kept apart from failedCriteriaName, which an ISTD failure below overwrites with Std.
+            // Null when no analyte criteria failed.
+            m_batchQCResult.failedQCCriteriaName = m_batchQCResult.failedCriteriaName;
+
             criteriaKey = "ISTD";
             if (mergedCriteriaInfo.ContainsKey(criteriaKey)
                 && ((mergedCriteriaInfo[criteriaKey].num_HighError + mergedCriteriaInfo[criteriaKey].num_LowError) > mergedCriteriaInfo[criteriaKey].allowdNum))
@@ -576,7 +585,9 @@
         }
 
         /// <summary>
-        /// This is the rank used for QCErrCrt. Any other name throws ArgumentOutOfRangeException,
+        /// This is the rank used for QCErrCrt and BatchQCResult.qcErrCrt. It follows the merged key,
+        /// so with filter check on an SC1 failure ranks 2 although it is reported as Fc1.
+        /// Any other name throws ArgumentOutOfRangeException,
         /// so an unknown criteria that exceeds its allowance aborts WriteCriteriaInfo.
         /// </summary>
         private int CtrNameToNum(string criteriaName)
@@ -629,11 +640,16 @@
 
     /// <summary>
     /// failedCriteriaName holds QCCriteriaName text. When ISTD fails it is Std, even if an analyte
-    /// criteria also failed.
+    /// criteria also failed. failedQCCriteriaName holds the failed analyte criteria text whatever
+    /// the ISTD outcome, or null when no analyte criteria failed.
+    /// qcErrFail and qcErrCrt carry the same verdict as QCErrFail and QCErrCrt in massinfo.ini.
+    /// They count every criteria over its allowance, so they can report a failure that qcFail
+    /// does not, for example FC2 when error 2 is not in use.
     /// </summary>
     internal class BatchQCResult
     {
         public string failedCriteriaName;
+        public string failedQCCriteriaName;
 
         public int numQCFailure;
         public int allowedQCFailure;
@@ -642,5 +658,8 @@
         public int numISTDFailure;
         public int allowedISTDFailure;
         public bool istdFail;
+
+        public bool qcErrFail;
+        public int qcErrCrt;
     }
 }
